The SKIP flag in the continuity pin filter does not do what its name suggests. A filter holding only "EX17&SKIP" tests no pins at all, because the test covers only pins listed by plain name. A skip entry also never excludes a pin that is listed elsewhere in the filter. A misspelled skip name is silently accepted, and a name listed twice is tested twice.

Wanted: a filter made only of skip entries tests every pin of the control except the skipped ones. A skip entry always wins over a plain entry for the same pin. Every named pin, skipped or not, must exist or the test throws the usual "not found" error. Each pin is tested at most once.

Today `DoContinuityTest` builds its pin list in one of two ways. If `PinResourceFilter` is null or empty, it hands `Control.PinResources` straight to `DutContinuityCheck`. Otherwise it starts from an empty list and walks the filter. A plain name is looked up with `Any`, then added with `Find`. An entry with a flag containing SKIP only prints "Skip pin". Any other flag throws `ViperException` with `ERROR_OUT_OF_BOUNDS` and "Pin '...' not found".

The weak point is the skip branch. It logs and then does nothing with the name. The list only ever contains plain-named pins, so a skip entry can only matter if the same pin is also named plainly, and even then it does not matter.

Take a control with pins EX1 to EX18 and the filter { "EX17&SKIP" }. The loop prints the skip line and `resource` stays empty. The existing comment admits that an empty list is then passed to the check. The check probably returns no failures for no pins, so `DoContinuityTest` returns false and reports a pass without touching a single pin. Someone who wrote that filter almost certainly meant "everything but EX17". To get that today they would have to list all seventeen other pins by hand.

Two smaller gaps sit next to it. A skip entry never checks its name against `Control.PinResources`, so "EX71&SKIP" is accepted and only logged. Duplicate plain names are both added, which the current comment notes: Find returns the first pin and a name listed twice is checked twice.

The semantics I want are these. A null or empty filter keeps its meaning: every pin of Control, and `Control.PinResources` itself is still returned, as today. A filter with at least one plain name still means "these pins, in filter order", now each at most once, minus any pin that also has a skip entry. A filter with no plain names but one or more skip entries means "every pin of Control, in Control's order, except the skipped ones". That last case is the only one where the meaning of an existing filter really changes. The change is the point of the work, because the old behaviour there was a silent no-op.

I considered a simpler fix inside the existing loop: when a skip entry is seen, remove that pin from `resource`. That only works for skip entries that come after their plain entry, and it still gives nothing to test in the skip-only case. The decision between "named pins" and "all pins" can only be made after the whole filter has been read. So parsing has to come first and selection second. I split this into two private methods. `ParseContinuityFilter` turns the filter into an include list and a skip list. `SelectContinuityPins` turns those into the `IPinResource` list. `DoContinuityTest` then just calls `SelectContinuityPins`, and everything from `DutContinuityCheck` onward (display, fail report, return value) stays as it is.

Another option was to read the filter the other way round everywhere, treating plain names as additions to "all pins". That would change every existing filter that lists pins by name and widen tests that were deliberately narrow. Keeping plain names as an explicit allow-list avoids breaking those users.

Validation moves to the parser and is applied to every entry in filter order. A flag that does not contain SKIP throws first, with the whole entry in the message, exactly as now. Then the name part must match a `PinName` exactly via `Any`, whether it is a plain or a skip entry. If not, the same `ERROR_OUT_OF_BOUNDS` / "Pin '{0}' not found" exception is thrown with the full entry text. For plain names this is unchanged: "EX99" still throws "Pin 'EX99' not found". For skip entries it is new: "EX71&SKIP" now throws "Pin 'EX71&SKIP' not found" instead of being logged and ignored. I think throwing is right here. A typo in a skip entry now decides which pins get tested, so letting it pass silently would be worse than before.

Duplicates are collapsed in both lists with `Contains` before `Add`, keeping first-seen order. The "Skip pin" line is printed once per distinct skipped name rather than once per entry. Only the `splitStr[1]` part is examined for the flag, as before. So "A&SKIP&X" still counts as a skip, and matching stays case-sensitive for both the name and the word SKIP, as before.

Inside `SelectContinuityPins`, the all-pins branch filters `Control.PinResources` by `skipNames.Contains(pin.PinName)`. If Control ever carries two pins with the same name, both are dropped by one skip entry, which seems the only sensible reading. The named branch skips any name that is also in `skipNames` and otherwise uses `Find` as before. In the lambda I copy the loop variable into a local so the capture is plainly per iteration. The empty-list case still exists when every pin of Control is skipped. I keep passing the empty list through, as the current code does, and adjust the comment in `DoContinuityTest` to describe when that happens now.

Some comments change with this. The summary on `DoContinuityTest` says an empty or null filter tests every pin. That stays true, but I extend it to cover the skip-only filter. The inline comment describing "NAME" / "NAME&FLAG" entries moves with the parsing into the new method, reworded to say skipped names are validated too. The "checked twice" remark goes away because it stops being true. I also put a summary on `PinResourceFilter` so a derived class setting it can see what the entries mean. In the XML summaries I avoid writing a raw ampersand, since that is not well-formed XML.

A derived algorithm class that calls `base.InitDut` and sets the filter keeps working unchanged for plain-name filters. Only its skip entries now carry weight. `DoContinuityTest` stays virtual with the same signature and return meaning. `PinResourceFilter` keeps its public getter and protected setter. No public names change.

Some cases for a test to pin down, with a fake control holding EX1 to EX18:
- { "EX17&SKIP" } passes seventeen pins to `DutContinuityCheck`, everything but EX17, in Control's order.
- { "EX9", "EX10", "EX9&SKIP" } passes only EX10.
- { "EX9", "EX9" } passes EX9 once.
- { "EX71&SKIP" } and { "EX9&FOO" } both throw `ViperException` with `ERROR_OUT_OF_BOUNDS`, and neither calls the check.
- A null filter passes `Control.PinResources` itself.
- Skipping all eighteen pins passes an empty list.
- A failing pin still yields a true return and the "DUT n Continuity FAIL" report with names from `GetRealPinName`.

@@ -33,6 +33,11 @@
                 return Assembly.GetExecutingAssembly().GetManifestResourceStream("qSpiApi.system.bit");
             }
         }
+        /// <summary>
+        /// Pins for the continuity test. An entry is either a pin name, which tests that pin, or a
+        /// pin name followed by an ampersand and SKIP, which leaves that pin out. With no plain
+        /// names every pin of Control is tested except the skipped ones.
+        /// </summary>
         public string[] PinResourceFilter
         {
             get;
@@ -69,53 +74,17 @@
 
         /// <summary>
         /// Returns true when continuity FAILS and false when every tested pin passes. An empty or
-        /// null filter tests every pin of Control.
+        /// null filter tests every pin of Control; a filter holding only SKIP entries tests every
+        /// pin of Control except the skipped ones.
         /// </summary>
         public virtual bool DoContinuityTest()
         {
             List<IPinResource> resource;
             List<IPinResource> failList;
 
-            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
-            {
-                resource = Control.PinResources;
-            }
-            else
-            {
-                resource = new List<IPinResource>();
-
-                foreach (string pinName in PinResourceFilter)
-                {
-                    // Filter entries are "NAME" or "NAME&FLAG". A flag containing SKIP drops the
-                    // pin ("EX17&SKIP" skips EX17), and any other flag throws. A plain name must
-                    // equal a PinName exactly, including case.
-                    string[] splitStr = pinName.Split(new char[] { '&' });
-
-                    if (splitStr.Length > 1)
-                    {
-                        if (splitStr[1].Contains("SKIP"))
-                        {
-                            Console.WriteLine("   Skip pin: '{0}' for continuity test ", splitStr[0]);
-                        }
-                        else
-                        {
-                            throw new ViperException(ErrorCodes.ERROR_OUT_OF_BOUNDS, String.Format("Pin '{0}' not found", pinName));
-                        }
-                    }
-                    else if (Control.PinResources.Any(x => x.PinName == splitStr[0]))
-                    {
-                        // Find gives the first pin with that name; a name listed twice in the
-                        // filter is checked twice.
-                        resource.Add(Control.PinResources.Find(x => x.PinName == splitStr[0])); 
-                    }
-                    else
-                    {
-                        throw new ViperException(ErrorCodes.ERROR_OUT_OF_BOUNDS, String.Format("Pin '{0}' not found", pinName));
-                    }
-                } 
-            }
-
-            // When every entry was skipped, an empty list is passed to the check.
+            resource = SelectContinuityPins();
+
+            // When every pin of Control is skipped, an empty list is passed to the check.
             failList = Control.DutContinuityCheck(Dut, resource);
 
             if (failList.Count != 0)
@@ -139,6 +108,96 @@
             return Control.IsDutEmpty(Dut);
         }
 
+        /// <summary>
+        /// Builds the pin list for the continuity test from PinResourceFilter. A null or empty
+        /// filter gives every pin of Control. Plain names give those pins in filter order, each
+        /// once; with no plain names every pin of Control is taken in its own order. A pin named
+        /// by a SKIP entry is left out in both cases, even when it is also listed by name.
+        /// </summary>
+        private List<IPinResource> SelectContinuityPins()
+        {
+            if (PinResourceFilter == null || PinResourceFilter.Length == 0)
+            {
+                return Control.PinResources;
+            }
+
+            List<string> includeNames;
+            List<string> skipNames;
+            List<IPinResource> resource = new List<IPinResource>();
+
+            ParseContinuityFilter(out includeNames, out skipNames);
+
+            if (includeNames.Count == 0)
+            {
+                foreach (IPinResource pin in Control.PinResources)
+                {
+                    if (!skipNames.Contains(pin.PinName))
+                    {
+                        resource.Add(pin);
+                    }
+                }
+            }
+            else
+            {
+                foreach (string includeName in includeNames)
+                {
+                    string name = includeName;
+
+                    if (skipNames.Contains(name))
+                    {
+                        continue;
+                    }
+
+                    // Find gives the first pin with that name.
+                    resource.Add(Control.PinResources.Find(x => x.PinName == name));
+                }
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Splits PinResourceFilter into the names to test and the names to skip, each name kept
+        /// once in filter order.
+        /// </summary>
+        private void ParseContinuityFilter(out List<string> includeNames, out List<string> skipNames)
+        {
+            includeNames = new List<string>();
+            skipNames = new List<string>();
+
+            foreach (string pinName in PinResourceFilter)
+            {
+                // Filter entries are "NAME" or "NAME&FLAG". A flag containing SKIP drops the
+                // pin ("EX17&SKIP" skips EX17), and any other flag throws. Every name, skipped
+                // or not, must equal a PinName exactly, including case, or the entry throws.
+                string[] splitStr = pinName.Split(new char[] { '&' });
+                string name = splitStr[0];
+
+                if (splitStr.Length > 1 && !splitStr[1].Contains("SKIP"))
+                {
+                    throw new ViperException(ErrorCodes.ERROR_OUT_OF_BOUNDS, String.Format("Pin '{0}' not found", pinName));
+                }
+
+                if (!Control.PinResources.Any(x => x.PinName == name))
+                {
+                    throw new ViperException(ErrorCodes.ERROR_OUT_OF_BOUNDS, String.Format("Pin '{0}' not found", pinName));
+                }
+
+                if (splitStr.Length > 1)
+                {
+                    if (!skipNames.Contains(name))
+                    {
+                        skipNames.Add(name);
+                        Console.WriteLine("   Skip pin: '{0}' for continuity test ", name);
+                    }
+                }
+                else if (!includeNames.Contains(name))
+                {
+                    includeNames.Add(name);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Adds the signal to a pin name for the fail report, e.g. "EX9" becomes "EX9 - D0". Names
